The TI module's group mask and alarm-center bits are collected from every object linked to the subblock, even links that never become Input nodes under that module. The module can therefore claim groups or alarm bits that none of its inputs has. Both module values should reflect only the TI inputs that are actually imported. Modules whose links are all TI inputs must come out as before.

AddProperties loops over all of subblock.Links and ORs prpGroupMask and prpAlarmCenter23 from each linked object into two accumulators. AddInputs walks the same links but skips any whose definition is unknown, whose type is not INOUT, or whose subtype is not VI_SUBTYPE. So the two methods disagree about what belongs to the module. The summary on AddProperties even states that skipped links are included, so this is written down rather than accidental, but I think it is wrong: the module properties summarise the inputs, and a bit that comes from an object with no node in the result cannot be traced to anything below the module.

Take two TI inputs with group masks 0x1 and 0x4, plus a third link whose definition is not an INOUT and whose mask is 0x8. At present the accumulated group mask is 0xD, although the only children created carry 0x1 and 0x4. With the new condition the third link is left out and the result is 0x5. The alarm-center value behaves the same way: inputs with 0 and 0x2 next to a foreign link with 0x1 give 0x3 today and 0x2 afterwards. If the foreign object has neither property it contributes 0 already, so the fault only shows when it does carry one of them.

I want one definition of "TI input" used by both methods, so the three checks move into a small predicate, IsTiInput, and each loop asks it. Copying the checks into AddProperties would fix the values too, but the two copies could drift apart again, which is exactly the disagreement I am removing. Another option is to accumulate the masks while AddInputs builds the nodes, but that mixes module properties into the code for the children and would leave AddProperties doing only half of its job. The predicate costs a second dictionary lookup per link, which I accept for the simpler structure.

The edge cases are mild. A subblock with no TI inputs ends with both accumulators at 0, and the two properties are still written with ImportAction.Replace, just as they are for a subblock without links. An object whose definition is unknown now counts for neither the masks nor the children. The set and order of Input nodes do not move, because the predicate applies the same conditions that AddInputs applies now. ControllerConverter builds this converter from a dictionary and the scada flag, and that constructor is not affected. The comments that speak of all linked objects have to be corrected along with the code.

A test should pin down a subblock that mixes TI inputs with a non-INOUT link, an INOUT of another subtype and a link with an unknown definition, each foreign object carrying its own distinct bit in both masks. It should check that pdSettings6 and prpStateIndic_MP match what the TI inputs alone give, and that a subblock with only TI inputs keeps its present values.

@@ -2,7 +2,7 @@
  * Converts one CP2 TI subblock into a single Module node whose children are Input nodes. Convert
  * validates the pair against the Module_TI subtype and numbers the module from the subblock's
  * ObjectNumber. The overridden AddProperties adds the base properties and then folds the group
- * masks and alarm-center bits of all linked objects into two module properties. AddInputs turns
+ * masks and alarm-center bits of the linked TI inputs into two module properties. AddInputs turns
  * each linked INOUT definition with the VI_SUBTYPE subtype into a child Input node. An invalid
  * pair returns null; a valid one returns a one-element array.
  */
@@ -41,20 +41,36 @@
         #endregion
 
         /// <summary>
-        /// ORs the masks of every linked object, including links that AddInputs later skips. For
-        /// example, group masks 0x1 and 0x4 on two inputs give 0x5.
+        /// Tells whether a linked object is a TI input, that is, whether it becomes a child Input
+        /// node and counts towards the module masks.
+        /// </summary>
+        private bool IsTiInput(SmallObject linked)
+        {
+            // An unknown definition or one that is not an INOUT is no input at all.
+            var define = this.Dictionary.GetObjectByID(linked.DefinitionId);
+            if (define == null || define.Type != Grid.ObjectType.INOUT)
+                return false;
+
+            // The input must carry the TI subblock input subtype (VI_SUBTYPE, as Workspace makes a
+            // SubInputTI of it).
+            return define.SubType.ID == ObjectSubtype.VI_SUBTYPE;
+        }
+
+        /// <summary>
+        /// ORs the masks of the linked TI inputs, the same objects that AddInputs turns into nodes.
+        /// For example, group masks 0x1 and 0x4 on two inputs give 0x5.
         /// </summary>
         protected override void AddProperties(OpcObject node, SmallObject subblock)
         {
             base.AddProperties(node, subblock);
             uint maskGroup = 0;
             uint ank23Alarm = 0;
-            foreach (var input in subblock.Links)
+            foreach (var input in subblock.Links.Select(l => l.To).Where(o => IsTiInput(o)))
             {
-                // A linked object without the property contributes 0, which leaves the accumulated
+                // An input without the property contributes 0, which leaves the accumulated
                 // mask unchanged.
-                maskGroup |= input.To.Get<uint>(Grid.PropertyType.prpGroupMask, 0);
-                ank23Alarm |= input.To.Get<uint>(Grid.PropertyType.prpAlarmCenter23, 0); // AlarmCenter23
+                maskGroup |= input.Get<uint>(Grid.PropertyType.prpGroupMask, 0);
+                ank23Alarm |= input.Get<uint>(Grid.PropertyType.prpAlarmCenter23, 0); // AlarmCenter23
             }            
 
             // Both accumulated masks replace any existing values. They are first turned into OPC
@@ -69,17 +85,11 @@
         /// </summary>
         private void AddInputs(OpcObject subblock, SmallObject srcSubblock)
         {
-            // Links whose definition is unknown or is not an INOUT are skipped.
+            // Links that are not TI inputs are skipped; AddProperties leaves out the same ones.
             var inputs = srcSubblock.Links.Select(l => l.To);
             foreach (var input in inputs)
             {
-                var define = this.Dictionary.GetObjectByID(input.DefinitionId);
-                if (define == null || define.Type != Grid.ObjectType.INOUT)
-                    continue;
-
-                // The input must carry the TI subblock input subtype (VI_SUBTYPE, as Workspace makes a
-                // SubInputTI of it).
-                if (define.SubType.ID != ObjectSubtype.VI_SUBTYPE)
+                if (!IsTiInput(input))
                     continue;
                 
                 // The input's ObjectNumber is one-based and the node number is zero-based; a missing
